FilterVertices hands back a thinned polygon, but nothing says which of the input vertices survived. A caller that keeps data per vertex or per edge of the original ring, such as a wall type or an element id, has to match points by coordinates afterwards, and that is ambiguous when the ring repeats a point. Let callers optionally obtain, along with the polygon, the input position of every vertex handed to it, in order and including the closing one. Existing calls must keep compiling and must return the same polygon as today.

FilterVertices seeds _filteredVertices with vertices[0], offers each further input vertex to AddVertexIfNotTooClose, closes the ring if needed, and finally trims vertices that sit too close to the first one. The result is a list of Vect2 values wrapped in a SimplePolygon2. The position each value came from is known at every one of those steps, as j in the loop and as 0 for the seed and the closing vertex, but it is thrown away as soon as the point is stored.

That loss matters because thinning shifts positions. Once one vertex is dropped, the third vertex of the output is no longer the third vertex of the input, so anything a caller holds in a parallel array no longer lines up. The caller can only search the input for equal coordinates, and a ring that passes through the same point twice gives two equally good answers. The builder is the one place that can answer without guessing.

I keep a second list, _sourceIndices, in step with _filteredVertices. The alternative is to leave the filtering alone and work out the positions at the end by comparing points, but that only moves the ambiguous search from the caller into this class. Storing pairs in a single list would also work, yet the distance checks and the SimplePolygon2 constructor call want plain vertices, so the points would have to be unpacked again before returning.

The risk with two lists is that they drift apart, so every append goes through one small private method, KeepVertex, which adds the point and its index together. There are three appends: the seed, an accepted candidate and the closing vertex. Removal happens only in the backward trim, where both RemoveAt calls use the same lastVertex before it is decremented. The accept-or-reject test is unchanged, so the polygon receives the same vertices as before.

Take a minimum length of 0.5 and the input (0,0), (10,0), (10.1,0), (10,10). Index 2 is 0.1 away from the last kept vertex and is dropped, while index 3 is about 10 away and is kept. The wrap to vertices[0] is about 14 away, so that point is appended and already closes the ring. Today the caller gets (0,0), (10,0), (10,10), (0,0) and no trace of the gap. With the new lines the polygon is built from the same four points and the indices read 0, 1, 3, 0.

The trim needs its own example. With (0,0), (10,0), (10,10), (0.2,0.1), index 3 is accepted because it is far from (10,10), and the final candidate (0,0) is then rejected at a distance of about 0.22. Provided ApproximateEquals treats those two points as different, which is probable since its tolerance should be far finer than 0.5, the ring is closed with the first vertex and the trim removes (0.2,0.1). The indices go from 0, 1, 2, 3, 0 to 0, 1, 2, 0. Without the matching removal they would be one entry too long and would name a vertex that is gone.

The closing entry deserves a clear statement in the documentation. When the input already repeats its first point at the end, as in (0,0), (10,0), (10,10), (0,0), the repeated vertex itself is accepted at index 3 and the later offer of vertices[0] is rejected, so the indices are 0, 1, 2, 3. That is truthful, because the last vertex did come from position 3, and rewriting it to 0 would hide that. If every vertex is too close to the first, only the seed remains and the list is a single 0.

For the public shape I add an overload of FilterVertices with an out parameter and let the existing signature forward to it. Changing the return type would break callers, and a property on the builder would silently change meaning on the next call. The list given out is safe to hold on to, since each call creates a fresh one instead of clearing the old. A plain local receives the unused value in the forwarding method, so no newer language syntax is needed.

Tests should pin the index lists for the three rings above, plus one with all vertices inside the minimum length. They should also check that each reported index points at an input vertex equal to the kept one, that both overloads give the same polygon, and that a list from a first call is untouched by a second. An input with a single vertex still fails at vertices[j] with j equal to 1, exactly as now; I leave that alone because it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Thins a ring of 2D vertices by dropping each vertex that lies within the minimum curve length of
  * the last kept one, then returns a closed SimplePolygon2. FilterVertices resets the shared
- * _filteredVertices list on each call, and AddVertexIfNotTooClose appends to that list by
- * comparing against its last element.
+ * _filteredVertices and _sourceIndices lists on each call, and AddVertexIfNotTooClose appends to
+ * both after comparing against the last kept vertex. The two lists stay parallel: entry k of
+ * _sourceIndices is the input position of entry k of _filteredVertices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,23 @@
     private ApproximateComparer _shortCurveApx;
     private List<Vect2> _filteredVertices;
 
+    /// <summary>
+    /// Input position of each vertex in _filteredVertices, in the same order.
+    /// </summary>
+    private List<int> _sourceIndices;
+
     public RevitPolygonBuilder(double minimumCurveLength)
     {
       _shortCurveApx = new ApproximateComparer(minimumCurveLength);
     }
 
-    private bool AddVertexIfNotTooClose(Vect2 candidateVertex)
+    private void KeepVertex(Vect2 vertex, int sourceIndex)
+    {
+      _filteredVertices.Add(vertex);
+      _sourceIndices.Add(sourceIndex);
+    }
+
+    private bool AddVertexIfNotTooClose(Vect2 candidateVertex, int sourceIndex)
     {
       var lastVertex = _filteredVertices.Last();
       var distFromLastVertex = Vect2.Distance(lastVertex, candidateVertex);
@@ -33,22 +45,39 @@
       if (_shortCurveApx.IsZero(distFromLastVertex))
         return false;
 
-      _filteredVertices.Add(candidateVertex);
+      KeepVertex(candidateVertex, sourceIndex);
       return true;
     }
 
     public SimplePolygon2 FilterVertices(IList<Vect2> vertices)
     {
+      IList<int> sourceIndices;
+      return FilterVertices(vertices, out sourceIndices);
+    }
+
+    /// <summary>
+    /// Filters the vertices and also reports where each kept vertex came from.
+    /// </summary>
+    /// <param name="vertices">The ring to thin, with or without a repeated closing vertex.</param>
+    /// <param name="sourceIndices">
+    /// One index into vertices per vertex handed to the polygon, in order, closing vertex included.
+    /// The closing entry is 0, unless the input itself repeats its first vertex at the end and that
+    /// repeated vertex is the one kept.
+    /// </param>
+    public SimplePolygon2 FilterVertices(IList<Vect2> vertices, out IList<int> sourceIndices)
+    {
       // vertices must hold at least one element, since vertices[0] seeds the list.
       _filteredVertices = new List<Vect2>(vertices.Count);
-      _filteredVertices.Add(vertices[0]);
+      // A new list each time, because the previous one was handed to the caller.
+      _sourceIndices = new List<int>(vertices.Count);
+      KeepVertex(vertices[0], 0);
 
       int i = 0;
       int j = 1;
 
       while (i < vertices.Count)
       {
-        AddVertexIfNotTooClose(vertices[j]);
+        AddVertexIfNotTooClose(vertices[j], j);
 
         i++;
         // j runs 1..Count-1 and then wraps to 0, so the final candidate is vertices[0] again; for
@@ -59,7 +88,7 @@
       // close the polygon
       if (!_filteredVertices[0].ApproximateEquals(_filteredVertices[_filteredVertices.Count - 1]))
       {
-        _filteredVertices.Add(_filteredVertices[0]);
+        KeepVertex(_filteredVertices[0], 0);
       }
 
       int lastVertex = _filteredVertices.Count - 2;
@@ -68,9 +97,11 @@
       while (lastVertex > 0 && _shortCurveApx.IsZero(Vect2.Distance(_filteredVertices[0], _filteredVertices[lastVertex])))
       {
         _filteredVertices.RemoveAt(lastVertex);
+        _sourceIndices.RemoveAt(lastVertex);
         lastVertex--;
       }
 
+      sourceIndices = _sourceIndices;
       return new SimplePolygon2(_filteredVertices, true);
     }
   }
